Search in a paragraph always ignores case, so someone looking for the month "May" also gets every "may" on the page and cannot narrow it down. Let callers ask for matches that respect upper and lower case, while searches that don't ask keep today's results.

The scan lowercases both the paragraph text and the phrase before every IndexOf call, both for the first hit and for each restart inside the loop. By the time positions go into m_indexMatchChar, the difference between "May" and "may" is gone, and nothing on the class lets a caller keep it. Filtering afterwards is no real substitute, because only a start position is recorded for each hit, so the distinction has to be kept at the comparison itself.

I make it a setting on the searcher, off by default, through SetMatchCase. The field starts out false, so anyone who constructs a ParaWordSearch and never touches the setting gets the same lowercased comparison as now. Adding a parameter to the search call would mean changing or duplicating its signature for something most callers probably never need. I also keep ToLower for the default path rather than switching to a StringComparison value: that could shift results for unusual characters, which nobody is asking for.

The text and phrase to compare are chosen once per paragraph, before the scan, and both the first lookup and the restart use them. That matters, since honouring the setting only in the first lookup would let the loop bring the unwanted hits back. Take the paragraph "May I say it may rain" and the phrase "May". The present lines record starts 0 and 13, and so does the new default. With case matching on, only 0 is recorded, and the phrase "may" gives only 13.

The restart still moves one character past each hit, so overlaps count in both modes: "aa" in "Aaa" gives 0 and 1 by default but only 1 when case matters. Two comments state that case is always ignored, including the overview at the top, and they need to say that this is now the default. A test should pin both modes on the "May" paragraph, plus the overlap example, so that first lookup and restart are both covered.

@@ -1,7 +1,7 @@
 /*
  * Searches a page's text for a phrase and reports the ink words where each match begins. Search
  * walks every NodeLayout on the page. For each one, GetWordsInParagraph builds a character range
- * per word, the paragraph text is scanned case-insensitively for each start of the phrase,
+ * per word, the paragraph text is scanned (ignoring case by default) for each start of the phrase,
  * FindMatches maps each start to the words whose ranges contain it, and AssembleResults turns
  * those into SearchResult entries. The helpers share data only through the instance fields, so
  * they must run in this order.
@@ -41,8 +41,18 @@
         /// </summary>
         private int m_latestIndex;
 
+        private bool m_matchCase; // true when upper and lower case must agree
+
         public ParaWordSearch()
         {
+        }
+
+        /// <summary>
+        /// Sets whether later searches respect upper and lower case; by default they ignore it.
+        /// </summary>
+        public void SetMatchCase(bool matchCase)
+        {
+            m_matchCase = matchCase;
         }
 
         /// <summary>
@@ -107,15 +117,17 @@
 
                     int searchPhraseIndex;
 
-                    // Both sides are lowercased, so matching ignores case. The search restarts one
+                    // Both sides are lowercased unless case must match. The search restarts one
                     // character after each hit, so overlapping matches count: "aa" in "aaa" gives
                     // starts 0 and 1.
-                    searchPhraseIndex = paraString.ToLower().IndexOf(searchPhrase.ToLower());
+                    string textToScan = m_matchCase ? paraString : paraString.ToLower();
+                    string phraseToFind = m_matchCase ? searchPhrase : searchPhrase.ToLower();
+                    searchPhraseIndex = textToScan.IndexOf(phraseToFind);
 
                     while (searchPhraseIndex >= 0)
                     {
                         m_indexMatchChar.Add(searchPhraseIndex);
-                        searchPhraseIndex = paraString.ToLower().IndexOf(searchPhrase.ToLower(), searchPhraseIndex + 1);
+                        searchPhraseIndex = textToScan.IndexOf(phraseToFind, searchPhraseIndex + 1);
                     }
                     // Example: the paragraph "hello world" gives the ranges hello 0..4 and world
                     // 6..10; the phrase "wor" starts at 6, inside word 1, so one result with word
